The exchange rate window fetches its rates once, when it opens. If that fetch fails, the user sees an error message and is left with an empty or partly filled list. If it stays open for a while, the figures simply age. Either way the only remedy is to close the window and open it again.

Let the user ask for the rates again with F5 while the window is open. Pressing it during a running load should do nothing. If a repeated load fails, the rates already on display should stay, and the error should be shown as it is today.

The constructor does the whole job once: it creates an empty Datas, sets IsWaiting to true and hands load and DefaultCallback to ThreadProxy. load walks ExchangeRateHelper.ExchangeRate and puts each rate into Datas through AddForThread. DefaultCallback clears IsWaiting and shows the error message if there is one. After that nothing in this flow starts load again, so the window is a snapshot of the moment it opened.

That hurts most when the first load fails. The user dismisses the message and is left looking at a list that holds whatever arrived before the exception, quite possibly nothing. The settings window creates this window with a plain parameterless constructor, so the way back today is to close it and go through the settings again. The parameterless constructor therefore has to stay as it is, and opening the window has to behave as before.

For the trigger I want something that works without touching the markup, because this change belongs in the code-behind. WPF already has NavigationCommands.Refresh, whose default gesture is F5, so a CommandBinding on the window is enough. I prefer it to overriding the key handler and comparing keys myself: the command carries its own can-execute question, and a button could later point at the same command without any new logic here.

The tempting shortcut is to clear Datas and run load again. I reject it because load adds rates directly to the collection the user is looking at. Clearing first means that a failed repeat wipes out figures that were still useful, and skipping the clear means every rate is listed twice. A repeated load needs a collection of its own that only becomes visible once it is complete.

So I keep a reference to the collection the current load is filling, and load adds to that one instead of to Datas. The first load is given Datas itself, which preserves the present behaviour exactly: rates go into the visible collection as they are read, and a failure halfway leaves the ones already added. A repeat is given a new, empty collection. When it finishes without an error, DefaultCallback assigns it to Datas, and the bindings hear about it through PropertyChanged. On the first load that assignment hands Datas the same object, and since setters only notify when the value changes, nothing extra is raised.

Take a first load where the helper throws before yielding anything. Under the present lines Datas has 0 items, IsWaiting goes back to false, the message appears, and the list stays at 0 for as long as the window is open. Under the new lines the same thing happens up to that point, but F5 then starts a second load into a fresh collection. If the helper now yields three rates, that collection ends up with 3 items and Datas moves from 0 to 3 in a single step.

Now take a window already showing three rates, where a repeat reads one rate and then throws. The new collection holds 1 item and is never assigned, so Datas still has 3. The user gets the same kind of error message as on a failed opening, and the next F5 starts from another empty collection, so the stray single rate never surfaces.

Two loads must not overlap, because both would share the one reference to the collection being filled, and the second would redirect what the first one's callback publishes. IsWaiting already says whether a load is running: it is set before ThreadProxy is called and cleared in the callback whether or not the load failed. Letting the command run only while IsWaiting is false is therefore a sufficient guard and needs no second flag. It also covers the opening load, so an impatient F5 right after the window appears is ignored. load takes the reference into a local before it starts iterating, so one run always fills one collection.

Threading deserves a moment. AddForThread probably marshals each addition to the thread that owns the window, and I keep using it for the new collection so that load still does nothing differently in that respect. DefaultCallback already sets IsWaiting and opens a message, so it probably runs on the window's thread, and assigning Datas there is no bolder than what it does now. Because the collection is replaced rather than emptied, a selected row or scroll position may be lost after a successful repeat, which seems acceptable for an explicit request.

One point outside this code has to be checked: whether ExchangeRateHelper.ExchangeRate fetches on each read or keeps an earlier answer. If it keeps a successful answer, F5 still rescues a failed opening, but it would not bring newer figures, and that would have to be settled in the helper. There is also a small difference for any code that assigned Datas from outside during the opening load, since the callback would now put the loaded collection back; the known caller simply constructs the window, so I expect no one does this.

A test should pin down four things: opening still fills the collection that was created in the constructor, a successful repeat replaces the rates without duplicates, a failed repeat leaves the previous ones in place and shows the error, and the command refuses to run while IsWaiting is true. The summary at the top of the class also has to change, because it says that load copies into Datas and that the callback only clears the flag and shows errors.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of exchange rates in a window that binds to its own properties. The constructor
- * sets up the bindings and an empty collection, raises IsWaiting, and then passes load and
- * DefaultCallback to ThreadProxy. load copies each rate from ExchangeRateHelper into Datas, and
- * DefaultCallback clears IsWaiting and shows any error message. Every setter raises
- * PropertyChanged only when the value actually changes.
+ * sets up the bindings and an empty collection and starts the first load. Each load raises
+ * IsWaiting and passes load and DefaultCallback to ThreadProxy. load copies each rate from
+ * ExchangeRateHelper into the collection chosen for that load. DefaultCallback clears IsWaiting
+ * and then either publishes that collection as Datas or shows the error message. F5 loads the
+ * rates again into a new collection, so a failed refresh leaves the rates on display untouched.
+ * Every setter raises PropertyChanged only when the value actually changes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 
@@ -35,22 +38,52 @@
 
         private ObservableCollection<API.Contract.ExchangeRate> _datas;
 
+        /// <summary>
+        /// The collection filled by the current load. It is Datas itself for the first load and a
+        /// separate collection for every refresh.
+        /// </summary>
+        private ObservableCollection<API.Contract.ExchangeRate> _loadingRates;
+
         public ExchangeRate()
         {
             InitializeComponent();
             // Pointing DataContext at the window itself lets the XAML bind directly to Datas and
             // IsWaiting.
             DataContext = this;
-            // Datas must exist before ThreadProxy starts load, because load adds into it.
+            // Datas must exist before the first load starts, because that load adds into it.
             Datas = new ObservableCollection<API.Contract.ExchangeRate>();
+            // NavigationCommands.Refresh comes with F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                RefreshRatesExecuted, RefreshRatesCanExecute));
+            BeginRateLoad(Datas);
+        }
+
+        private void BeginRateLoad(ObservableCollection<API.Contract.ExchangeRate> target)
+        {
+            _loadingRates = target;
             IsWaiting = true;
             ThreadProxy.Execute(load, DefaultCallback, null);
         }
 
+        private void RefreshRatesCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Loads share _loadingRates, so a new one may only start when none is running.
+            e.CanExecute = !IsWaiting;
+            e.Handled = true;
+        }
+
+        private void RefreshRatesExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The current rates stay visible until the new ones have arrived completely.
+            BeginRateLoad(new ObservableCollection<API.Contract.ExchangeRate>());
+            e.Handled = true;
+        }
+
         private void load()
         {
+            ObservableCollection<API.Contract.ExchangeRate> target = _loadingRates;
             foreach (API.Contract.ExchangeRate exchangeRate in ExchangeRateHelper.ExchangeRate)
-                Datas.AddForThread(exchangeRate);
+                target.AddForThread(exchangeRate);
         }
 
         private void DefaultCallback(ThreadProxyCallbackResult e)
@@ -59,6 +92,9 @@
             IsWaiting = false;
             if (e.HasError)
                 ControlLibrary.MessageBoxHelper.ShowMessage(e.Error.Message);
+            else
+                // After the first load this is the same collection, so nothing is raised.
+                Datas = _loadingRates;
         }
 
         public ObservableCollection<API.Contract.ExchangeRate> Datas
